The forklift gives no audible sign that it is reversing. The only sound is the engine loop, whose pitch follows engine RPM. Backing up sounds the same as driving forward. A real forklift sounds a repeating warning beep while it reverses, and players expect that cue when they drop into reverse by pulling the stick back.

Please add an optional reverse alarm. A designer can assign a beep sound, an interval and a volume. The beep should repeat while the forklift is driven backwards and stop when it isn't. Cars with no beep sound assigned should behave exactly as they do now.

Right now the only audio in the car is `audioSource`, which Start fetches with GetComponent and treats as the looping engine noise. At the end of FixedUpdate the audio section rewrites its pitch every physics step from `motorRPM`, clamped between 1 and 10, and starts or stops it around the 100 RPM threshold. Nothing reacts to the direction of travel. Reverse is simply `gears[0]`, whose ratio is negative, and the automatic chain enters it when the stick is pulled back in first gear. From then on the player hears the same engine loop as when going forward.

I considered playing the beep through the existing engine source with PlayOneShot. That doesn't work well, because FixedUpdate keeps setting `audioSource.pitch` from engine RPM, so the beep would warble with the engine. That path also only runs when an engine source exists. A second AudioSource gives the beep its own fixed pitch and volume. I create it in Start with `gameObject.AddComponent( typeof( AudioSource ) )`, the same call style the file already uses for the wheel colliders. I add it right after `audioSource` is read. If I added it earlier, a car with no engine source would have GetComponent return the beep source, and the engine code would start re-pitching it. The new source is created only when `reverseBeepClip` is assigned, with playOnAwake and loop turned off. Without a clip the new helper returns at once, so existing cars are untouched.

The new public options are `reverseBeepClip`, `reverseBeepInterval` (default 0.6 seconds) and `reverseBeepVolume` (default 1). Two private fields hold the source and the time of the next beep. The volume goes on the source itself, and I call PlayOneShot with only the clip. Passing the volume again as the volume scale would multiply it twice.

Deciding when the car counts as reversing is the subtle part. Testing `currentGear == 0` would cover the automatic gearbox only. When `automatic` is false, the stick is not inverted, and forward stick in a negative-ratio gear drives the car backwards. So I test `gears[currentGear] < 0 && accel > 0` at the very end of FixedUpdate. By that point `accel` has been inverted for automatic reverse and forced to 0 whenever it was not positive. A positive value therefore means the driver is actually applying throttle in a reverse ratio, in both gearbox modes. It is also 0 when `checkForActive` is inactive, because no input is read then. The condition covers throttle only, so a car that rolls backwards without throttle stays silent, and a car sitting idle in reverse after the player lets go doesn't beep endlessly.

The timing lives in a small `UpdateReverseBeep` method placed next to the shift methods. When reversing stops, it resets `nextReverseBeep` to 0, so the next reversal beeps on its first step. While reversing, it plays a beep whenever `Time.time` reaches `nextReverseBeep` and then schedules the next one one interval later. Time.time is the clock the engine kill timeout already uses. If the interval is shorter than the clip, one-shots overlap, which is acceptable.

Take an automatic car in first gear when the player pulls the stick back. On that step the first branch shifts down, sets `accel` to 0 and applies the handbrake, so there is no beep yet. On the next step in gear 0 with `joystickLeft.dXY` at -0.5, `accel` becomes 0.5. If Time.time is 10.0, the beep sounds at once and the next is scheduled for 10.6. Today the same input produces only the engine loop. Pushing the stick forward in gear 0 hits the shift-up branch, which zeroes `accel`, so the beeping stops on that step and `nextReverseBeep` resets.

When the game leaves Play, FixedUpdate returns early, so the check never runs and no new beeps start. At most a clip already playing finishes. That matches how the engine sound is left alone in that state, and Update needs no change.

A test should check that a car without `reverseBeepClip` gets no extra AudioSource. It should check that beeps play at the configured spacing while throttle is held in gear 0, and that none play in forward gears or with the stick released in reverse. It should also check the manual case: with `automatic` false and gear 0 selected, forward stick beeps.

@@ -54,6 +54,15 @@
 	
 	private AudioSource audioSource;
 	public float killEngineSoundTimeout = 3f;
+	
+	/// <summary>
+	/// Optional warning sound repeated while the car is driven backwards. Leave empty for no alarm.
+	/// </summary>
+	public AudioClip reverseBeepClip;
+	public float reverseBeepInterval = 0.6f;
+	public float reverseBeepVolume = 1f;
+	private AudioSource reverseBeepSource;
+	float nextReverseBeep = 0;
 	 
 	class WheelData {
 		public Transform transform;
@@ -142,6 +151,16 @@
 		rigidbody.centerOfMass +=shiftCentre;
 		 
 		audioSource = ( AudioSource )GetComponent( typeof( AudioSource ) );
+		// The alarm gets its own source, added after the engine source is looked up, because the
+		// engine source has its pitch rewritten every physics step.
+		if ( reverseBeepClip != null )
+		{
+			reverseBeepSource = ( AudioSource )gameObject.AddComponent( typeof( AudioSource ) );
+			reverseBeepSource.playOnAwake = false;
+			reverseBeepSource.loop = false;
+			reverseBeepSource.clip = reverseBeepClip;
+			reverseBeepSource.volume = reverseBeepVolume;
+		}
 		if ( audioSource == null )
 		{
 			Debug.Log( "No audio source, add one to the car with looping engine noise (but can be turned off" );
@@ -179,6 +198,23 @@
 		if ( currentGear > 0 ) {
 			currentGear--;
 			shiftDelay = time + 0.1f;
+		}
+	}
+	 
+	/// <summary>
+	/// Beeps every reverseBeepInterval seconds while reversing. The first beep sounds on the first
+	/// step of a reversal.
+	/// </summary>
+	void UpdateReverseBeep( bool reversing ) {
+		if ( reverseBeepSource == null ) return;
+		if ( !reversing ) {
+			nextReverseBeep = 0;
+			return;
+		}
+		float time = Time.time;
+		if ( time >= nextReverseBeep ) {
+			reverseBeepSource.PlayOneShot( reverseBeepClip );
+			nextReverseBeep = time + reverseBeepInterval;
 		}
 	}
 	 
@@ -338,6 +374,10 @@
 				}
 			}
 		}
+		
+		// reverse alarm: throttle is applied in a gear with a negative ratio. accel is already
+		// inverted for automatic reverse and is 0 whenever there is no throttle.
+		UpdateReverseBeep( gears[currentGear] < 0 && accel > 0 );
 	}
 	 
 	public void OnGUI() {
